The device table has an "inactive" state: lookups skip rows with bIsActive = 0, and the periodic sweep deletes them. But nothing in the class ever sets that flag. A device whose connection drops keeps resolving to its old IP and port until it has been silent for 30 minutes, unless its row is deleted outright. Deleting needs the device ID, and a disconnect handler often knows only the remote address. Callers need a supported way to flag a device inactive. It should work by device ID, by IP and port together, or for every device at once. A flagged device must stop resolving straight away and be pruned by the next sweep.

The class keeps one static DataTable of connected devices. Each row has a device ID, IP, port, an int bIsActive column and a UTC communication time. Every lookup filters on bIsActive = 1: getOnlineDeviceIPs, getOnlineDeviceID, UpdateOnlineDevices and RemoveOnlineDevices. RemoveInActiveOnlineDevices starts by selecting "bIsActive = 0" and deleting those rows. So the table clearly models two states, and the sweep expects some rows to be in the second one.

No public method in the class can put a row into that state. AddOnlineDevices writes "1", and UpdateOnlineDevices writes "1" again. Only reaching into the private table can set 0, and the tests seem to do exactly that through reflection. In normal use the first half of the sweep never finds anything. A device that goes away stays "online" until one of two things happens: the 30-minute silence rule catches it, or someone calls RemoveOnlineDevices with its ID.

Take a concrete case. The table holds dev-1 at 10.0.0.5 port 4000, active, last heard a minute ago, and its socket closes. Today getOnlineDeviceIPs("dev-1") still returns "10.0.0.5;4000", and getOnlineDeviceID("10.0.0.5") still returns "dev-1". Both keep doing so for roughly another 29 minutes, and anything that routes commands through them sends to a dead endpoint. The only immediate cure is RemoveOnlineDevices("dev-1"). That needs the device ID, which a disconnect path often lacks, and it deletes the row instead of using the state the sweep already handles.

I want to fill that gap and leave the rest of the model alone. I will add a small set of public methods that set bIsActive to 0. The first takes a device ID. The second takes an IP and port pair, because that is what a socket-level handler has. The third flags every active row at once, for when a listener restarts and all current connections are void. Each returns how many rows it flagged, so a caller can tell a real transition from a no-op.

All three are one operation with different filters. I will put the work in one private helper that takes a filter expression, selects the matching rows, writes "0" into bIsActive on each, calls AcceptChanges and returns the count of rows selected. Writing the string "0" matches how the file already writes "1" into the same int column and lets DataRow do the conversion, as AddOnlineDevices and UpdateOnlineDevices rely on. The public methods only build their filter strings, escaping each value through EscapeFilterValue like every other filter value in the file. That keeps quoting rules in one place, and a value containing a quote cannot break the expression.

Every filter includes "AND bIsActive = 1", so the returned count means rows that were actually active and are now flagged. Calling the ID version twice for dev-1 returns 1 and then 0. The all-devices version uses just "bIsActive = 1". With three active rows and one already inactive, it returns 3.

The endpoint version matches on both sIP and sPortNo. getOnlineDeviceID already warns that several devices can share an IP on different ports. Flagging by IP alone would knock out neighbours behind the same NAT address. With the port included, flagging 10.0.0.5 and "4000" leaves a device at 10.0.0.5 port 4001 untouched. The port column is a string, so the filter compares it as a quoted literal. A caller passing Port.ToString() gets the same text that AddOnlineDevices stored.

I considered making these methods delete rows directly and dropped the idea. RemoveOnlineDevices already deletes by ID, and a second deleting path would leave the inactive state as dead as it is now. Flagging keeps the existing lifecycle: active rows resolve, flagged rows do not, and the sweep removes them. The row also stays in the table until the next RemoveInActiveOnlineDevices call, which the reflection-based tests can inspect.

I also considered a parameter on UpdateOnlineDevices to pass the active value. I rejected it because UpdateOnlineDevices selects only active rows and always refreshes the communication time. Flagging a device inactive should not pretend it just spoke. Some callers also pass an IP and port they no longer have.

Flagged rows interact with the rest of the class in ways I need to check. getOnlineDeviceIPs and getOnlineDeviceID filter on bIsActive = 1, so a flagged row stops resolving at once. After MarkOnlineDeviceInactive("dev-1"), both lookups in the example above return an empty string. UpdateOnlineDevices also filters on active rows, so it will not revive a flagged row. The message-parsing caller probably handles this correctly already: when getOnlineDeviceIPs returns empty, it adds a fresh row. A reconnecting device therefore gets a new active row while the old inactive one waits for the sweep. AddOnlineDevices' comment should say so, since "repeated boxId creates duplicates" now includes this case.

RemoveOnlineDevices' comment currently says inactive rows for the ID "stay in the table". That remains true, but it should also say they leave at the next sweep. The sweep's first comment should name the new flagging methods as the source of inactive rows, and the method deserves a short summary. The file header describes the public surface and needs a sentence about flagging. None of the existing signatures, return values or texts change, so the parsing code and the existing tests compile and behave as before.

A null or unknown argument is harmless. EscapeFilterValue turns null into an empty string, and the filter then matches nothing unless a row was stored with an empty ID or IP. The method returns 0 and, like RemoveOnlineDevices and UpdateOnlineDevices, still calls AcceptChanges on an unchanged table. A null port in the endpoint version matches only rows stored with an empty port string, not rows with a real port, which is the conservative result.

Threading does not get worse. The header already says nothing locks the table and callers must synchronize. The new methods are ordinary writers like UpdateOnlineDevices and need the same external locking.

Tests should pin down several things. After adding dev-1 and flagging it by ID, the call returns 1, getOnlineDeviceIPs("dev-1") returns "", and a second flag returns 0. The row is still present in dtDevices with bIsActive 0 until RemoveInActiveOnlineDevices runs, and gone afterwards. Two devices on the same IP with ports "4000" and "4001" where only "4000" is flagged should leave getOnlineDeviceIPs for the other device unchanged. Flagging all devices should return the number of active rows and make every lookup return empty. Adding dev-1 again after flagging should make it resolve to the new endpoint while the old row still sits inactive.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory table of connected devices keyed by device ID. Its add, update, remove and
  * lookup methods match rows through DataTable.Select filter expressions. The ID and IP lookups
- * find only active rows (bIsActive = 1) and use just the first match. RemoveInActiveOnlineDevices
- * prunes rows flagged inactive and rows silent for 30 minutes or more. The table is static and
- * nothing here locks it, so callers on several threads must synchronize access themselves.
+ * find only active rows (bIsActive = 1) and use just the first match. The Mark...Inactive methods
+ * flag rows inactive (bIsActive = 0) without deleting them, by device ID, by IP and port together,
+ * or all at once; flagged rows stop resolving at once. RemoveInActiveOnlineDevices prunes rows
+ * flagged inactive and rows silent for 30 minutes or more. The table is static and nothing here
+ * locks it, so callers on several threads must synchronize access themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,30 @@
         }
 
         /// <summary>
+        /// Sets bIsActive to 0 on every row matching the filter and returns how many rows changed.
+        /// The rows stay in the table until RemoveInActiveOnlineDevices prunes them; their
+        /// communication time is left as it was.
+        /// </summary>
+        private static int MarkRowsInactive(string filter)
+        {
+            DataRow[] foundRows;
+            foundRows = dtDevices.Select(filter);
+
+            foreach (DataRow dr in foundRows)
+            {
+                dr["bIsActive"] = "0";
+            }
+
+            dtDevices.AcceptChanges();
+            return foundRows.Length;
+        }
+
+        /// <summary>
         /// Adds a new row without checking for an existing one, so a repeated boxId creates
-        /// duplicates, which the lookups resolve to the first match. The DataRow converts the
-        /// string "1" and the UTC time text to the int and DateTime column types.
+        /// duplicates, which the lookups resolve to the first match. A row flagged inactive is not
+        /// reused: adding the same boxId again creates a fresh active row next to it until the
+        /// inactive one is pruned. The DataRow converts the string "1" and the UTC time text to
+        /// the int and DateTime column types.
         /// </summary>
         public static void AddOnlineDevices(string boxId, string IP, string portNo)
         {
@@ -63,7 +86,7 @@
 
         /// <summary>
         /// Removes every active row for the boxId, duplicates included; inactive rows for it stay
-        /// in the table.
+        /// in the table until the next RemoveInActiveOnlineDevices call prunes them.
         /// </summary>
         public static void RemoveOnlineDevices(string boxId)
         {
@@ -76,6 +99,38 @@
             }
 
             dtDevices.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Flags every active row for the boxId as inactive (bIsActive = 0) without deleting it.
+        /// Flagged rows no longer resolve through getOnlineDeviceIPs or getOnlineDeviceID and are
+        /// dropped by the next RemoveInActiveOnlineDevices call. Returns the number of rows flagged,
+        /// which is 0 for an unknown or already inactive boxId.
+        /// </summary>
+        public static int MarkOnlineDeviceInactive(string boxId)
+        {
+            return MarkRowsInactive("sDeviceId = '" + EscapeFilterValue(boxId) + "' AND bIsActive = 1");
+        }
+
+        /// <summary>
+        /// Flags the active rows registered at the given IP and port as inactive, for callers that
+        /// know only the remote end point of a dropped connection. Both values must match, so
+        /// another device behind the same IP on a different port stays active. Returns the number
+        /// of rows flagged.
+        /// </summary>
+        public static int MarkOnlineDeviceInactiveByEndPoint(string sIP, string sPortNo)
+        {
+            return MarkRowsInactive("sIP = '" + EscapeFilterValue(sIP) + "' AND sPortNo = '"
+                + EscapeFilterValue(sPortNo) + "' AND bIsActive = 1");
+        }
+
+        /// <summary>
+        /// Flags every active row as inactive, for example when the listener restarts and all
+        /// current connections are void. Returns the number of rows flagged.
+        /// </summary>
+        public static int MarkAllOnlineDevicesInactive()
+        {
+            return MarkRowsInactive("bIsActive = 1");
         }
 
         /// <summary>
@@ -96,10 +151,14 @@
             dtDevices.AcceptChanges();
         }
 
+        /// <summary>
+        /// Deletes the rows flagged inactive, for instance by the Mark...Inactive methods, and then
+        /// the rows whose last UTC communication time is 30 minutes old or more.
+        /// </summary>
         public static void RemoveInActiveOnlineDevices()
         {
 
-            //For removing the inactive devices
+            //For removing the devices flagged inactive (bIsActive = 0) through the Mark...Inactive methods
             DataRow[] foundRows;
             foundRows = dtDevices.Select("bIsActive = 0");
 
